The compass calibration command assumes every reply holds exactly one message. A heading sample is accepted only when the whole buffer is seven bytes starting with a dollar sign. So a sample that ends in CR LF, or a buffer holding several samples, is rejected and the progress text stalls. The noise score is cut at the first colon anywhere in the buffer, not in the noise score line, so earlier text can corrupt the result. An empty reply throws. Replies should be decoded line by line, and heading samples should be checked for digits.

Today `Decode` turns the received bytes into a string with one character per byte. It then makes two decisions on the whole buffer. If the text contains "Noise score" anywhere, it takes the first colon in the entire string, splits what follows at commas, fills `noiseScore` and `magEnvironment`, sets `nextPos` to "Done" and returns true. Otherwise it treats the buffer as a heading sample. `buffer[0]` must be '$', the buffer must be exactly seven bytes long and `buffer[4]` must be '.'. When all three hold, the five characters after the dollar sign become `nextPos`.

Both decisions assume that a reply is one message, and nothing in the decoding guarantees that. A serial read can deliver a sample ending in CR LF, which is eight bytes, or two or three samples at once. In both cases the length check fails, `Decode` returns false, and the progress text keeps showing an older heading even though fresh data arrived. The calibration site reads `NextPos` to drive the dialog's heading, so a stalled value is exactly what the user sees.

The noise score branch has the mirror problem. `rcvdString.IndexOf(':')` looks for the first colon in the whole buffer, not in the line that contains "Noise score". If any text with a colon comes before that line, the split starts in the wrong place, and `noiseScore` and `magEnvironment` get garbage while the run is still reported as "Done".

The heading check is also loose. It looks only at the dollar sign, the length and the position of the point. "$12x.4\r" passes and shows "12x.4" as a heading. Any seventh byte counts as the terminator. An empty buffer makes `buffer[0]` throw an index exception instead of just returning false.

My plan is to split `rcvdString` into lines at '\r' and '\n' with empty entries removed, and decode each line on its own. This stays small and fits the reply format that the existing comments describe: a heading line ending in a terminator, and a noise score line. I thought about keeping a carry-over buffer across calls to join partial lines. That would change the command into a stateful parser, and the base class probably hands each reply to `Decode` whole, so I leave that out. A line that arrives split across two calls still fails, as it does today.

For the noise score I keep the current priority. If any line contains "Noise score", that run is finished, whatever else the reply holds. `System.Linq` is already imported, so `lines.FirstOrDefault(...)` finds that line directly. The existing block with `idx`, `subString` and `subStringArray` stays almost as it is, but works on `noiseLine` instead of `rcvdString`. The colon is then the first colon of that line, and with no colon `IndexOf` returns -1, so the whole line is split rather than the whole buffer. I rewrite the two comments inside the block so they say "line" rather than "text".

For headings I loop over every line, trim it, and test it with a small private static helper, `TryDecodeHeading`. It takes a string and returns the five characters after the dollar sign through an out parameter. A valid line is exactly six characters: '$', three digits, '.', one digit. I check the digits with a plain range test against '0' and '9' rather than `char.IsDigit`, so the rule is plain ASCII and easy to read. Each valid line sets `nextPos`, so when a reply holds several samples the last one wins, which is the most recent heading. `Decode` returns true if at least one line was a heading.

I do not check the value against a 0 to 360 range. The old code never did, and whether the device can report exactly 360.0 is not something these lines settle. The format check alone removes the real nonsense.

Here is the test input "$123.4\r". Today it is seven bytes, `buffer[0]` is '$', `buffer[4]` is '.', and `nextPos` becomes "123.4". With the new lines it splits into the single line "$123.4", which has six characters with digits in places 1 to 3 and 5 and the point at 4, so `nextPos` is again "123.4" and the result is true. The other test input, "$12", is one line of three characters and fails the length check, so it still returns false.

A second example is "$123.4\r$124.0\r". Today it is fourteen bytes, so `Decode` returns false and `nextPos` keeps its old value. With the new lines there are two valid heading lines, `nextPos` ends as "124.0", and the result is true. "$123.4\r\n" is rejected today because it is eight bytes. Now it yields the line "$123.4" and is accepted.

For the noise score, "Noise score: 12,3\r" gives "12" and "3" today and still does, because the line holds the only colon and the trailing '\r' has already been split off. A reply such as "$123.4\rNoise score: 12,3\r" also gives the same result both ways: only the noise score line contains a colon, and that line still wins over the heading. The results differ only when some other text with a colon comes first, or when other text follows the noise score line in the same reply. Then the new code reads from the noise score line's own colon instead of a stray one, and stops at the end of that line.

There are deliberate changes that a caller could notice. An empty buffer now returns false instead of throwing, because splitting it yields no lines. "$123.4" with no terminator is now accepted. A seven-byte buffer whose last byte is not CR, LF or whitespace, such as "$123.45", is now rejected, because after splitting it is a seven-character line. Headings with non-digits, such as "$12x.4\r", are rejected instead of shown. The "Done" text, the noise score parsing for well-formed replies and the public properties `NextPos`, `NoiseScore` and `MagEnvironment` all keep their names and meaning. The abort and stop commands are untouched.

I also update the file header comment so it says that replies are decoded line by line and that the last heading sample in a reply becomes the progress text. The old comment inside the heading block described the seven-byte buffer rule. That rule no longer exists, so the comment moves to the helper and describes the six-character line.

Tests should pin down several things: a CR LF terminated sample is accepted, a reply with several samples leaves the last one in `NextPos`, and an empty buffer returns false. They should also check that "$12x.4\r" is rejected and leaves `NextPos` unchanged, and that a reply with a colon-bearing line before "Noise score: 12,3" still yields "12" and "3" with `NextPos` equal to "Done". The existing two assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds three compass calibration commands for the 6002 serial protocol. Each one sets its port
  * and name and prepares its transmit bytes in the constructor. The start command also decodes the
- * replies sent during calibration: heading samples update a progress text, and a final noise score
+ * replies sent during calibration line by line, since one reply may hold several lines: each
+ * heading sample updates a progress text, so the last sample in a reply wins, and a noise score
  * line ends the run with the score and the magnetic environment. The abort and stop commands only
  * carry their byte strings and leave everything else to the base class.
  */
@@ -52,55 +53,74 @@
 
             string rcvdString = str.ToString();
 
+            // A reply may hold several lines, for example a few heading samples followed by the
+            // noise score line. It is split at carriage returns and line feeds and each line is
+            // checked on its own. An empty reply gives no lines.
+            string[] lines = rcvdString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
             // Check if reading is done
 
-            if (rcvdString.Contains("Noise score"))
+            string noiseLine = lines.FirstOrDefault(candidate => candidate.Contains("Noise score"));
+            if (noiseLine != null)
             {
                 int idx;
                 string subString;
                 string[] subStringArray;
 
-                idx = rcvdString.IndexOf(':');
-                // The text after the first colon, for example "12,3", is split into noise score
-                // and magnetic environment.
-                subString = rcvdString.Substring(idx+1).Trim();
+                idx = noiseLine.IndexOf(':');
+                // The text after the first colon of the noise score line, for example "12,3", is
+                // split into noise score and magnetic environment.
+                subString = noiseLine.Substring(idx+1).Trim();
                 subStringArray = subString.Split(',');
                 noiseScore = subStringArray[0].Trim();
-                // The text after the first colon is split at commas. Without a comma the magnetic
-                // environment is empty, so "Noise score: 12" gives a noise score of "12". If there
-                // is no colon, IndexOf returns -1 and the whole text is split.
+                // The text after the colon is split at commas. Without a comma the magnetic
+                // environment is empty, so "Noise score: 12" gives a noise score of "12". If the
+                // line has no colon, IndexOf returns -1 and the whole line is split.
                 magEnvironment = subStringArray.Length > 1 ? subStringArray[1].Trim() : "";
 
                 nextPos = "Done";
                 return(true);
             }
 
-            // Is this a sample of the heading?.
+            // Are there samples of the heading? Every line that is one updates the progress
+            // text, so the last sample in the reply wins.
 
-                if (buffer[0] != '$')
+            bool gotHeading = false;
+            foreach (string rawLine in lines)
+            {
+                string heading;
+                if (TryDecodeHeading(rawLine.Trim(), out heading))
+                {
+                    // Yep, its a heading reading
+                    nextPos = heading;
+                    gotHeading = true;
+                }
+            }
+
+            return (gotHeading);
+        }
+
+        // A heading sample line is a dollar sign, three digits, a decimal point and one digit,
+        // for example "$123.4". The five characters after the dollar sign, "123.4", become the
+        // progress text.
+        private static bool TryDecodeHeading(string line, out string heading)
+        {
+            heading = null;
+
+            if (line.Length != 6 || line[0] != '$')
+                return (false);
+
+            if (line[4] != '.')
+                return (false);
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (i != 4 && (line[i] < '0' || line[i] > '9'))
                     return (false);
+            }
 
-                // A heading sample must be exactly seven bytes with the decimal point at index 4,
-                // for example "$123.4" plus one terminating byte. The five characters after the
-                // dollar sign, "123.4", become the progress text.
-                if (buffer.Length != 7)
-                    return (false);
-
-                if (buffer[4] != '.')
-                    return (false);
-
-                // Yep, its a heading reading
-
-                int pidx = rcvdString.IndexOf('$');
-                if (pidx >= (0))
-                {
-                    nextPos = rcvdString.Substring(pidx + 1, 5);
-                    return(true);
-                }
-                else
-                {
-                    return (false);
-                }
+            heading = line.Substring(1);
+            return (true);
         }
     }
 
